Both tests in the DispId test class build their own query over the interop assembly's imported types. The first test also buries its interface-map walk three loops deep, around the one assertion that matters. Any new test of the imported types would copy that query again, and the copies could drift. I want the set of imported types defined once and the coclass-to-interface member pairing written once. The checks, counts and failure messages must stay exactly as they are.

Today `CoclassMembersCarryTheDispIdsOfTheInterfaceMembersTheyImplement` starts from `typeof(FlightObjectClass).Assembly.GetTypes().Where(t => t.IsClass && t.IsImport)`. `IndexedPropertySettersTakeWhatTheirGettersReturn` starts from the same expression with only `t.IsImport`. So "the imported types" is spelled out twice, and the two copies differ only by the extra `IsClass` filter. The first test then nests a loop over `GetInterfaces()` and an index loop over the `InterfaceMapping` arrays. The DispId comparison sits at the bottom of that nesting. Reading the test, you have to untangle the traversal to see that the real point is "interface DispId equals target DispId".

I'll give each concept one definition. A static `ImportedTypes()` returns the assembly's types filtered on `IsImport`. A static iterator `ImplementedMembers()` walks `ImportedTypes().Where(t => t.IsClass)`, each coclass's interfaces, and the interface map. It yields tuples of coclass, implemented interface, interface method and target method. The first test becomes a single `foreach` over those tuples with the same null skip, assertion and counter. The second test iterates `ImportedTypes()` directly.

I thought about pushing the DispId comparison itself into the iterator, yielding only mismatches. That would hide the `compared > 200` floor and the per-member assertion inside a helper, which loosens how visible the check is. So the iterator only pairs members and leaves all judgement in the test. A plain static property for the type list would also work. A method matches the existing `DispId` helper and reads naturally as `ImportedTypes().Where(...)`.

The set of coclasses is unchanged. `IsClass && IsImport` over the assembly is the same set as `IsImport` followed by `IsClass`. The pairing keeps the index correspondence `map.InterfaceMethods[i]` with `map.TargetMethods[i]`, so nothing is re-paired. The enumeration order is the same too: coclass, then interface, then map index. The first failing member therefore stays the first reported. Take an interface method whose `DispId` reports 5 and whose target reports 5. Before and after, the assertion passes and `compared` goes up by one. Take an interface method with no DispId on itself or its property. Before and after, `expected` is null and the pair is skipped without counting. On a mismatch the message is still built from `coclass.Name`, `targetMethod.Name`, `implemented.Name` and `expected`, giving identical text.

The helper signatures need `Type` and `IEnumerable<>`, so the file gains `using System;` and `using System.Collections.Generic;`. The named tuple deconstruction relies on `ValueTuple`, which a current .NET test project probably has; that is worth confirming when it builds. The `DispId` helper and its comment stay untouched. The new helpers go just above it with short comments in the file's style. The comment over the first test still describes what it checks, so it stays true.

No assertion is dropped or weakened. The `compared > 200` floor is kept word for word, which also guards the refactor itself. If the iterator ever yielded nothing, the first test would fail on that count rather than pass vacuously. The second test's getter lookup, by name and by the setter's leading parameter types, is left as it is. Only its source of types changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,19 +14,14 @@
     public void CoclassMembersCarryTheDispIdsOfTheInterfaceMembersTheyImplement()
     {
         int compared = 0;
-        foreach (var coclass in typeof(FlightObjectClass).Assembly.GetTypes().Where(t => t.IsClass && t.IsImport))
-            foreach (var implemented in coclass.GetInterfaces())
-            {
-                InterfaceMapping map = coclass.GetInterfaceMap(implemented);
-                for (int i = 0; i < map.InterfaceMethods.Length; i++)
-                {
-                    int? expected = DispId(map.InterfaceMethods[i]);
-                    if (expected == null)
-                        continue;
-                    Assert.True(expected == DispId(map.TargetMethods[i]), coclass.Name + "." + map.TargetMethods[i].Name + " implements " + implemented.Name + " DispId " + expected);
-                    compared++;
-                }
-            }
+        foreach (var (coclass, implemented, interfaceMethod, targetMethod) in ImplementedMembers())
+        {
+            int? expected = DispId(interfaceMethod);
+            if (expected == null)
+                continue;
+            Assert.True(expected == DispId(targetMethod), coclass.Name + "." + targetMethod.Name + " implements " + implemented.Name + " DispId " + expected);
+            compared++;
+        }
         Assert.True(compared > 200, compared + " members compared");
     }
 
@@ -33,13 +30,29 @@
     [Fact]
     public void IndexedPropertySettersTakeWhatTheirGettersReturn()
     {
-        foreach (var type in typeof(FlightObjectClass).Assembly.GetTypes().Where(t => t.IsImport))
+        foreach (var type in ImportedTypes())
             foreach (var setter in type.GetMethods().Where(m => m.IsSpecialName && m.Name.StartsWith("set_")))
             {
                 var parameters = setter.GetParameters();
                 var getter = type.GetMethod("get_" + setter.Name.Substring(4), parameters.Take(parameters.Length - 1).Select(p => p.ParameterType).ToArray());
                 if (getter != null)
                     Assert.True(getter.ReturnType == parameters.Last().ParameterType, type.Name + "." + setter.Name + " takes " + parameters.Last().ParameterType.Name + ", get returns " + getter.ReturnType.Name);
+            }
+    }
+
+    // Every type the interop assembly imports.
+    static IEnumerable<Type> ImportedTypes() =>
+        typeof(FlightObjectClass).Assembly.GetTypes().Where(t => t.IsImport);
+
+    // Each coclass member paired with the interface member it implements.
+    static IEnumerable<(Type Coclass, Type Implemented, MethodInfo InterfaceMethod, MethodInfo TargetMethod)> ImplementedMembers()
+    {
+        foreach (var coclass in ImportedTypes().Where(t => t.IsClass))
+            foreach (var implemented in coclass.GetInterfaces())
+            {
+                InterfaceMapping map = coclass.GetInterfaceMap(implemented);
+                for (int i = 0; i < map.InterfaceMethods.Length; i++)
+                    yield return (coclass, implemented, map.InterfaceMethods[i], map.TargetMethods[i]);
             }
     }
 
